The constructor of LancePosition and the static CalculateLancePositionState each spell out the rule that turns a position into a state. Only a comment promises that the two agree, so a later change to one can quietly leave the other behind, and the same position would then get different states depending on how it was classified.

The rule should exist once and serve both. The comments should say what the marker values mean, how exactly they are matched, and when State is derived. States for all positions, public names and the settable State must stay as they are.

The constructor stores the timestamp and position and then decides the state inline. It compares the position with NoEvaluation, then with Error, and otherwise assigns IsValid. CalculateLancePositionState makes the same decision for a bare double, returning the state instead of assigning it. Its summary says it applies the same classification as the constructor, which is an admission that the rule is written twice and that only the comment ties the two together.

Both routes are in real use. AdsManager builds instances from values it reads, while BathLevelEmfConverter sets a value to LancePosition.Error and asks the static method for the state. If someone adds a third marker or loosens a comparison in just one of the two, an instance and a bare value with the same number end up in different states. Nothing in the compiler would catch that, and the mismatch would probably only show up much later, in whatever evaluates the samples.

The constructor version is also the more awkward of the two. Each marker branch assigns State and then leaves with a bare return, so the constructor has three exits. Any statement somebody appends at the end would run for ordinary positions and be skipped for the marker ones. A function that returns a value suits this decision better than a sequence of assignments with early exits.

So I let the constructor assign State from CalculateLancePositionState and keep the comparisons in that method only. The opposite direction, with the static method building a LancePosition just to read its State, would need an invented timestamp and an allocation for a pure calculation. Turning State into a computed property would remove the duplication too, but State has a public setter, and WirelessLancePositionInterpolation appears to carry a state over from another sample. That has to keep working, so State stays an ordinary settable property that the constructor fills in.

The results do not move. For a position of -99998, the present constructor fails the first comparison, matches the second, assigns Error and returns; afterwards the static method returns Error and the constructor assigns it. For -99997.5, neither marker matches under the present lines and State becomes IsValid, and the shared method also falls through to IsValid. The method is static and works only from its argument, so calling it while the instance is still being constructed is safe.

NaN deserves a mention because it does occur as a lance position: MlgOperationArgumentRawSamples uses it, and PlaceInitiatorBase checks for it separately. NaN equals nothing, so both comparisons fail and it is classified as IsValid today. That may surprise a reader, but changing it would be a change of behaviour, and the callers' own NaN checks suggest they already deal with it. I keep the result and say so in the comment, next to the existing remark that other negative numbers count as valid.

That remark currently sits in the constructor, so it has to move along with the rule. Its natural place is just before the final return of the static method, where everything that is not a marker ends up. The method's summary can no longer describe itself as a copy of the constructor's logic and should say that it holds the classification and that the constructor uses it. I also want the two constants to name the state they lead to, and State to say that it is derived at construction and does not follow a later assignment to Position. That is already the case, since Position is a plain auto-property, but it is easy to assume otherwise.

A test should pin the agreement between the two routes. For -99999, -99998, -99997.5, 0 and NaN, the State of a new instance should equal what CalculateLancePositionState returns for the same number, with the expected values written out as NoEvaluation, Error and then IsValid three times. A second case should set State explicitly after construction and check that the assigned value is kept, and a third should change Position afterwards and check that State stays put.

@@ -9,12 +9,14 @@
     public class LancePosition
     {
         /// <summary>
-        /// Mark for no value
+        /// Mark for no value. Not a measured position, it is classified as
+        /// <see cref="LancePositionState.NoEvaluation"/>.
         /// </summary>
         public const int NoEvaluation = -99999;
 
         /// <summary>
-        /// Mark for Error
+        /// Mark for Error. Not a measured position, it is classified as
+        /// <see cref="LancePositionState.Error"/>.
         /// </summary>
         public const int Error = -99998;
 
@@ -29,7 +31,9 @@
         public double Position { get; set; }
 
         /// <summary>
-        /// Gets or sets the state of the position
+        /// Gets or sets the state of the position. The constructor derives it from the position
+        /// with <see cref="CalculateLancePositionState"/>. Setting <see cref="Position"/> later
+        /// does not update it.
         /// </summary>
         public LancePositionState State { get; set; }
 
@@ -42,28 +46,15 @@
         {
             this.Timestamp = timeStamp;
             this.Position = position;
-
-            // Exact equality with the marker values decides the state. Any other value, including
-            // other negative numbers, counts as valid.
-            if (position == LancePosition.NoEvaluation)
-            {
-                this.State = LancePositionState.NoEvaluation;
-                return;
-            }
-
-            if (position == LancePosition.Error)
-            {
-                this.State = LancePositionState.Error;
-                return;
-            }
-
-            this.State = LancePositionState.IsValid;
+            this.State = LancePosition.CalculateLancePositionState(position);
         }
 
         /// <summary>
-        /// Applies the same classification as the constructor, for positions that have no
-        /// LancePosition instance.
+        /// Classifies a lance position by comparing it with the marker values. The constructor
+        /// uses this method, and it also serves positions that have no LancePosition instance.
         /// </summary>
+        /// <param name="position">The lance position in mm or one of the marker values</param>
+        /// <returns>The state that belongs to the position</returns>
         public static LancePositionState CalculateLancePositionState(double position)
         {
             if (position == LancePosition.NoEvaluation)
@@ -76,6 +67,8 @@
                 return LancePositionState.Error;
             }
 
+            // Only exact equality with a marker value leads to another state. Any other value,
+            // including other negative numbers and NaN, counts as valid.
             return LancePositionState.IsValid;
         }
     }
